Offering trophies at the rune altar is slow when you carry a stack. Each use of a trophy from the hotbar lays down exactly one. A player who returns with a dozen Greyling or Neck trophies has to press the key a dozen times, and a reward message pops up after every press.

I want a way to offer the whole stack in one use, with the altar's hover text explaining how. The experience granted must equal what the same trophies would give offered one by one. Only the very first trophy of a new kind gets the first-offering bonus, and boss trophies must still be refused.

Today `GaldrAltar.UseItem` handles a single trophy per call. It rejects anything that is not the local player or not a trophy, and it refuses the boss trophies listed in `BossTrophies` with a centre message. It works out the biome from the trophy key, or uses 1 if the key is unknown. Then it reads `first` from `mc.Data.trophies`, computes `xp` as `KillReward(biome)` times either `TrophyFirstMult` or `TrophyRepeatMult`, records the key, and calls `RemoveOneItem` once. Finally it reports the reward through `Rewards.Add` and marks the controller dirty. Nothing in the method looks at the stack size, so a stack always costs one key press per trophy.

The hover text already teaches that trophies are offered with the hotbar keys while looking at the altar. That makes the hover text the natural place to advertise a bulk variant. Holding Shift while pressing the hotbar key is the least surprising gesture for "all of them". `UseItem` does not receive a modifier flag, so it has to read the keyboard itself. The method already returns early unless `p == Player.m_localPlayer`, so only the player whose keyboard is being read reaches that point. Reading `Input.GetKey` for `LeftShift` and `RightShift` from UnityEngine, which the file already imports, is therefore safe. I check both Shift keys so neither hand is forced.

I also considered making the hold variant of `Interact` offer the trophies. That method has no item to work with, and it deliberately returns false on `hold` so a held key does not reopen the tree, so it is the wrong hook. Another option is to always offer the whole stack. That would take away the one-at-a-time offering that exists today and surprise players who only meant to spend one trophy, so the single offering stays the default.

The reward must come out exactly as it would from repeated single offerings. Offered one at a time, a new trophy kind gives the first multiplier on the first press and the repeat multiplier on every later press, because `first` flips once the key is recorded. So the batch reward is the first multiplier for trophy zero if the kind is new, and the repeat multiplier for every other trophy in the stack. I put that sum in a small helper, `OfferingXp`, which loops over the count and applies the first multiplier only when `first && i == 0`. It takes the per-trophy `KillReward(biome)` as a float. The original expression is assigned to a float, so that value is already float or int and passes without a cast.

Here is an example with `KillReward` at 10, a first multiplier of 3 and a repeat multiplier of 0.5, and a stack of four trophies of a kind never offered. Pressing without Shift gives 30 and leaves three trophies, exactly as now. Each of the next three presses gives 5, for 45 in total over four presses. Pressing with Shift once gives 30 + 5 + 5 + 5 = 45 and empties the slot. For a kind already recorded, a Shift offering of four gives 4 × 5 = 20.

Removal deserves care. I avoid calling an inventory method the file does not already use, so I call `RemoveOneItem` on the same item `count` times. The count is captured before the loop, from `item.m_stack` at the time of the call. Each call takes one off that stack, and the last one removes the item from the inventory. The loop therefore never runs past the stack, and the item reference does not need to stay valid beyond its final removal. I clamp the count with `Mathf.Max(1, item.m_stack)` so a stack that somehow reports zero still behaves like a single offering rather than a no-op that pays nothing.

The boss check and the biome lookup stay before the counting, so a Shift offering of `TrophyEikthyr` is still refused with the same message and nothing is taken. The refusal is per kind, and a hotbar stack holds only one kind, so a batch is either fully allowed or fully refused.

The record in `mc.Data.trophies` is still added once per kind, as before. A batch changes nothing about the stored data format, which is a set of keys. `mc.MarkDirty()` is still called once after the reward.

`Rewards.Add` is called once with the summed experience, not once per trophy, which is the other half of the point: one message instead of a dozen. The label keeps the existing texts and appends a count when more than one trophy is offered, such as "trophy ×4" or "new trophy ×4". A single offering still shows exactly "new trophy" or "trophy", so nothing changes for players who never hold Shift. I keep the label logic in a small `OfferingLabel` helper so `UseItem` stays readable.

The `Net.Fx` cast effect runs once per use, as it does now. One burst for a batch matches one press.

The long comment above `first` currently explains the multipliers with the 30-then-5 example. Once stacks exist it would be incomplete, because it does not say what happens within a stack. I rewrite it to state that only the first trophy of a new kind's first offering uses `TrophyFirstMult`, that the rest of that same stack uses the repeat multiplier, and I add the 45 figure for a first stack of four. The comment above the hover keys also needs to mention the Shift variant.

The hover text gains a fourth line in the same style as the existing `hks` string. It is localised through `Localization.instance` when present and falls back to a plain bracketed string otherwise. The line reads "[Shift + 1-8] Offer the whole stack", with a Russian counterpart through `Lang.T`. `GetHoverName` and the three existing lines are untouched, so callers that show the altar name or icon are unaffected. `Altar.Near`, `Altar.Icon` and `Register` do not change at all.

A test, or a careful manual check, should pin down a few cases. A Shift offering of a fresh kind with stack size N yields first + (N − 1) × repeat times the kill reward, and it leaves no trophy of that kind in the slot. A Shift offering of an already-recorded kind yields N × repeat. A plain offering is byte-for-byte the old behaviour. A Shift offering of a boss trophy is refused without removing anything. Running the loop of single offerings and the batch should give equal totals for the same stack. One thing to verify in game is that Shift plus a number key still reaches `UseItem` through the hotbar path while hovering. That is probably so, since Shift is not bound to a hotbar action.

@@ -181,6 +181,37 @@
         "TrophyGoblinKing", "TrophySeekerQueen", "TrophyFader"
     };
 
+    /// <summary>
+    /// How many trophies one use lays down: the whole stack while either Shift key is held,
+    /// otherwise one. Only the local player reaches this, so reading the keyboard is safe.
+    /// </summary>
+    private static int OfferCount(ItemDrop.ItemData item)
+    {
+        bool whole = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return whole ? Mathf.Max(1, item.m_stack) : 1;
+    }
+
+    /// <summary>
+    /// Experience for offering count trophies of one kind at once, equal to offering them one
+    /// by one: only the first trophy of a kind never offered before uses TrophyFirstMult.
+    /// </summary>
+    private static float OfferingXp(float perTrophy, bool first, int count)
+    {
+        float xp = 0f;
+        for (int i = 0; i < count; i++)
+            xp += perTrophy * (first && i == 0 ? GaldrConfig.TrophyFirstMult.Value : GaldrConfig.TrophyRepeatMult.Value);
+        return xp;
+    }
+
+    /// <summary>
+    /// Reward label; a single offering keeps the plain text, a stack shows how many were laid down.
+    /// </summary>
+    private static string OfferingLabel(bool first, int count)
+    {
+        string label = first ? Lang.T("новый трофей", "new trophy") : Lang.T("трофей", "trophy");
+        return count > 1 ? label + " ×" + count : label;
+    }
+
     public bool UseItem(Humanoid user, ItemDrop.ItemData item)
     {
         var p = user as Player;
@@ -209,16 +240,23 @@
         // A negative result means no known biome, and such trophies are rewarded as biome 1.
         if (biome < 0) biome = 1;
 
-        // first is read before the key is added, so only the first offering of each trophy uses
-        // TrophyFirstMult. For example, if KillReward returned 10 and the multipliers were 3 and
-        // 0.5, a first offering would give 30 and each later one 5.
+        // Holding Shift lays down the whole stack at once; otherwise a single trophy is offered.
+        int count = OfferCount(item);
+
+        // first is read before the key is added, so only the first trophy of the first offering
+        // of each kind uses TrophyFirstMult; every other trophy, including the rest of that same
+        // stack, uses TrophyRepeatMult. For example, if KillReward returned 10 and the
+        // multipliers were 3 and 0.5, a first single offering would give 30 and each later one
+        // 5, while a first offering of a stack of 4 would give 30 + 3 * 5 = 45.
         bool first = !mc.Data.trophies.Contains(key);
-        float xp = GaldrConfig.KillReward(biome) *
-                   (first ? GaldrConfig.TrophyFirstMult.Value : GaldrConfig.TrophyRepeatMult.Value);
+        float xp = OfferingXp(GaldrConfig.KillReward(biome), first, count);
         if (first) mc.Data.trophies.Add(key);
 
-        p.GetInventory().RemoveOneItem(item);
-        Rewards.Add(xp, first ? Lang.T("новый трофей", "new trophy") : Lang.T("трофей", "trophy"));
+        // count was taken before removal; each call takes one trophy off the same stack, which
+        // leaves the inventory when it runs out.
+        var inv = p.GetInventory();
+        for (int i = 0; i < count; i++) inv.RemoveOneItem(item);
+        Rewards.Add(xp, OfferingLabel(first, count));
         mc.MarkDirty();
 
         // The effect is wrapped so a failure there cannot throw after the trophy is removed and
@@ -233,10 +271,12 @@
     {
         string key = Localization.instance != null ? Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>]") : "[E]";
         // Keys 1-8 are shown because a trophy is offered by using it from the hotbar while
-        // hovering the altar, which reaches UseItem.
+        // hovering the altar, which reaches UseItem; with Shift held the whole stack is offered.
         string hks = Localization.instance != null ? Localization.instance.Localize("[<color=yellow><b>1-8</b></color>]") : "[1-8]";
+        string shk = Localization.instance != null ? Localization.instance.Localize("[<color=yellow><b>Shift + 1-8</b></color>]") : "[Shift + 1-8]";
         return Lang.T("Рунный алтарь", "Rune Altar") + "\n" + key + Lang.T(" Гальдр\n", " Galdr\n")
-             + hks + Lang.T(" Возложить трофей", " Offer a trophy");
+             + hks + Lang.T(" Возложить трофей", " Offer a trophy") + "\n"
+             + shk + Lang.T(" Возложить всю стопку", " Offer the whole stack");
     }
 
     public string GetHoverName() => Lang.T("Рунный алтарь", "Rune Altar");
